A roulette rank reward row always carries five item slots, and an unused slot is marked only by an item ID of 0. The reward info hands out the two raw arrays and nothing else, so any code that shows or grants the items has to know the slot count and the zero rule and skip the gaps itself. We want the reward info to answer whether a given slot is filled, and to give just the filled items with their counts, in table order. The existing arrays and the table format must stay as they are.

RouletteRankInfo keeps its item rewards in two parallel arrays, ItemID and ItemCount, each created with five elements. Serialize fills them pair by pair from alternating columns, 11 and 12 for the first pair up to 19 and 20 for the last. Nothing there says which pairs are real rewards. An unused slot simply ends up with whatever number its columns give, and by convention that is an ID of 0.

That convention lives only in the consumers. RankRewardItem compares info.ItemID entries with zero before it builds a card and writes the matching ItemCount to a label. Any further consumer, say a summary popup or a mail preview, would have to repeat the same test, and forgetting it would mean asking for a card with ID 0. The number five is in the same position: it appears in both array initialisers and again as the loop bound in Serialize, with nothing tying the three together.

The rule belongs on the class that owns the arrays, so I add two members to RouletteRankInfo. HasItem takes a slot index and says whether its ID is non-zero. GetItemRewards walks the slots in order and returns the filled ones as pairs, item ID as Key and count as Value. Both are useful: a panel with one fixed widget per slot wants to ask about a slot, while code that only cares about what is awarded wants the short list. KeyValuePair comes from System.Collections.Generic, which already supplies the List type used for CardList, so no small reward class is needed for two integers.

The tempting alternative is to compact the data while reading, so that Serialize stores only filled pairs. I reject that because the arrays are public and existing code indexes them by slot. Shorter arrays could push such an index out of range, and moving entries forward would change which widget shows which item. An empty slot also still occupies its two columns, so the loop has to advance idx past it in any case; otherwise PvpClass and the columns after it would be read from the wrong place. The arrays therefore stay exactly as read, and the filtering happens only when someone asks for it.

Take a row whose item columns hold 101, 2, 0, 0, 305, 1, 0, 0, 0, 0. Today ItemID is 101, 0, 305, 0, 0 and ItemCount is 2, 0, 1, 0, 0, and a plain walk over them meets five entries, three of them meaningless. With the new members the arrays hold the same values, HasItem(1) is false, HasItem(2) is true, and GetItemRewards gives two pairs, 101 with 2 and then 305 with 1. A row with ten zeros gives an empty list, never null, so a caller can loop over it without a special case.

A few edges deserve a decision. A slot with a non-zero ID and a count of 0 stays in the list, because the ID alone marks a slot as used, and hiding a half-filled row would mask a mistake in the table. When there is a gap, a position in the returned list is not the slot number, so code bound to slots should use HasItem instead. An index outside the five slots throws from HasItem just as it does when ItemID is indexed directly. Each call builds a new list, so a caller may alter what it gets without touching the row.

Since the new method also needs the slot count, I give it a name, ItemSlotCount, and use it for both array sizes and the loop in Serialize. Its value is still 5, so the columns consumed do not move. It describes the data file and is not a tuning knob, and its comment says so: raising it without new columns in the table would shift everything that follows.

A test should pin down the gapped row above, including order and counts, the all-zero row, and the non-zero ID with a zero count. It should also check that PvpClass, RealTimeCoin and RouletteRankUID still come from columns 21 to 23, and that both arrays keep length five with their zeros in place after GetItemRewards is called.

@@ -2,7 +2,8 @@
  * Loads the roulette rank reward table. For each row, RouletteRankTable makes a RouletteRankEntry,
  * and its Serialize fills a new RouletteRankInfo from the row's columns. Entries are grouped in
  * lists by key, so one key can hold several rank bands. RouletteRankInfo fields that Serialize
- * does not read keep their defaults.
+ * does not read keep their defaults. Item slots are stored as read, empty ones (item ID 0)
+ * included; RouletteRankInfo.GetItemRewards lists only the filled ones.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -70,14 +71,19 @@
     public int Gold;
 
     /// <summary>
+    ///  Item slots in one table row; must match the item column pairs of the data file
+    /// </summary>
+    public const int ItemSlotCount = 5;
+
+    /// <summary>
     ///  ItemID
     /// </summary>
-    public int[] ItemID = new int[5];
+    public int[] ItemID = new int[ItemSlotCount];
 
     /// <summary>
     ///  ItemCount
     /// </summary>
-    public int[] ItemCount = new int[5];
+    public int[] ItemCount = new int[ItemSlotCount];
 
     /// <summary>
     ///  即時對戰積分
@@ -108,6 +114,32 @@
     ///  卡片列表
     /// </summary>
     public List<Game.Card> CardList;
+
+    /// <summary>
+    ///  Whether the slot (0 to ItemSlotCount - 1) holds an item; item ID 0 marks an empty slot
+    /// </summary>
+    public bool HasItem(int slot)
+    {
+        return ItemID[slot] != 0;
+    }
+
+    /// <summary>
+    ///  The filled item slots in column order: Key is the item ID, Value is the item count.
+    ///  Empty slots are left out, so a position in this list is not a slot number.
+    /// </summary>
+    public List<KeyValuePair<int, int>> GetItemRewards()
+    {
+        var rewards = new List<KeyValuePair<int, int>>();
+
+        for (int i = 0; i < ItemSlotCount; i++)
+        {
+            if (HasItem(i))
+            {
+                rewards.Add(new KeyValuePair<int, int>(ItemID[i], ItemCount[i]));
+            }
+        }
+        return rewards;
+    }
 }
 
 /// <summary>
@@ -151,7 +183,8 @@
         info.Gold = _ToInt32(sRow, ++idx);
         // Item ID and count alternate: columns 11 and 12 are the first pair, and so on up to
         // columns 19 and 20.
-        for (int i = 0; i < 5; i++)
+        // An empty slot still takes up its two columns, so it is stored as read and not skipped.
+        for (int i = 0; i < RouletteRankInfo.ItemSlotCount; i++)
         {
             info.ItemID[i] = _ToInt32(sRow, ++idx);
             info.ItemCount[i] = _ToInt32(sRow, ++idx);
